Exporting the attenuation report and building its summary text both do more work per column than they need to. Each CSV row creates a batch of short-lived strings and boxed integers that are thrown away once the row is written, and the summary goes through the whole column array again for every route it reports. On maps with many columns this is avoidable garbage and repeated scanning. Make both cheaper. The CSV text, its column order, the JSON-then-CSV sequence, cancellation before each row and the summary wording in both languages must stay as they are.

Two members of the report do work proportional to the number of columns, and both have a constant factor larger than the job requires. `Summary` issues a separate `Columns.Count` for continuous, discrete, discrete_candidate, omitted and masked, then a `Columns.Any` for reference, and one more `Count` if a reference bin exists. `ExportAsync` builds every row with `string.Join` over twelve mixed values, which is where most of the garbage comes from.

For one row, the present code turns seven doubles into seven separate strings, boxes `Index`, `UsefulPoints` and `TransitionPoints`, allocates an object array to carry the twelve arguments, and finally allocates the joined string. All of it is dead as soon as the line is in the writer. The cast of `Index` to object exists only to steer the call to the params-object overload, so the boxing is built into that approach. I want the values formatted directly into one buffer that is reused from row to row.

A `StringBuilder` does this with the standard library alone. Its `Append` overload that takes a format provider and an interpolated string formats numbers into the builder's own storage, so no string per value is needed, and `WriteLineAsync` accepts a builder directly. I put the field list in an internal method on the column, since every value belongs to it, and the export loop just clears, fills and writes. I considered collecting many rows and writing them in larger blocks, but then a cancelled export would leave a different set of rows in the file than it does now. One write per row, with the cancellation check ahead of it, keeps that behaviour.

The text has to match exactly. `Format` and the explicit `Ppm` conversion both use "R" with the invariant culture, and the `:R` specifier with `CultureInfo.InvariantCulture` gives the same digits, including for NaN. The three integers are the only subtle point: through `string.Join` they follow the current culture, and now they follow the invariant one. That can only show in the sign of a negative number; the index comes from a loop position and the other two are counts, so the output is the same. An empty `Reason` still yields an empty field. Take a column with index 3, ppm 7.26, route continuous, no reason, 10 useful and 6 transition points, and then 52.5, 0.81, 4.2, 0.03, 0.01 and 0.95. Both versions write `3,7.26,continuous,,10,6,52.5,0.81,4.2,0.03,0.01,0.95`.

For `Summary`, a single loop with a switch over the route fills six counters, and both language branches read from them. Take five columns routed continuous, continuous, discrete, omitted and reference, in that order. Today the five counts read the route 25 times, `Any` reads five more before it finds the reference, and the last count reads another five, 35 in total. The loop visits each column once. Either way the English text reports 2 candidate continuous, 1 discrete, 0 pending, 1 omitted and 0 user-masked, followed by 1 separate reference bins. A route that is none of the six matches no comparison today and no case afterwards, so it still appears in no total. `NoiseSigma:G4` stays in the same kind of interpolation and keeps following the current culture.

Reusing the builder is safe only because each write is awaited before the next `Clear`. I state that in the comment on `ExportAsync`, replacing the remark about the object cast, which would no longer be true. The column's method also has to keep its fields in step with the header line, so its comment points there. It is a method and not a property, so it should not show up in the JSON.

A test should export a report with a few columns, including an empty reason, a NaN and a value such as 1E-09, and compare the whole CSV with a fixed expected text. Running it under a culture with a decimal comma would pin the separators. For the summary, one report holding all six routes plus an unknown one, and another without any reference bin, checked in both languages, would cover the counters and the optional tail.

@@ -5,7 +5,7 @@
  * and Summary all test the same literal values. The report writes a hashed JSON file through
  * TraceabilityService and then a CSV with one row per column.
  */
-using System.Globalization;using System.Text.Json;using System.Text.Json.Serialization;
+using System.Globalization;using System.Text;using System.Text.Json;using System.Text.Json.Serialization;
 namespace PelbeTor.Core;
 /// <summary>
 /// Project-specific screening thresholds stated in every output. They are
@@ -39,6 +39,14 @@
     /// comes from DosyAttenuationScreen.Explain using the Reason code.
     /// </summary>
     public string Decision=>Route switch{"reference"=>"Referencia separada / separate reference","continuous"=>"Continua candidata / continuous candidate","discrete"=>"Discreta / discrete","discrete_candidate"=>"Discreta pendiente / discrete pending","masked"=>"Exclusión del usuario / user mask",_=>"Omitida / omitted"};public string Explanation=>DosyAttenuationScreen.Explain(Reason);
+    /// <summary>
+    /// Appends the CSV fields in the order of the header in DosyAttenuationReport.ExportAsync,
+    /// without a line end. Invariant "R" gives the same text as DosyAttenuationReport.Format but
+    /// goes straight into the builder, with no string per value.
+    /// </summary>
+    internal void AppendCsvTo(StringBuilder row)=>row
+        .Append(CultureInfo.InvariantCulture,$"{Index},{Ppm:R},{Route},{Reason},{UsefulPoints},{TransitionPoints},")
+        .Append(CultureInfo.InvariantCulture,$"{Snr:R},{DecayFraction:R},{MonoD:R},{RelativeDPrecisionProxy:R},{MonoRelativeResidual:R},{FirstSignalFraction:R}");
 }
 public sealed class DosyAttenuationReport {
     /// <summary>
@@ -48,16 +56,29 @@
     internal static string Format(double x)=>x.ToString("R",CultureInfo.InvariantCulture);
     public string Schema{get;set;}="resinatonce.dosy-attenuation.v1";public DosyAttenuationOptions Policy{get;set;}=new();public string NoiseEvidence{get;set;}="";public string ParentMapSha256{get;set;}="";public double NoiseSigma{get;set;}public DosyAttenuationColumn[] Columns{get;set;}=Array.Empty<DosyAttenuationColumn>();
     /// <summary>
-    /// Any language other than "es" produces English. Reference bins are appended only when at
-    /// least one exists.
+    /// Any language other than "es" produces English. Routes are tallied in a single pass, and a
+    /// route outside the six counts nowhere. Reference bins are appended only when at least one
+    /// exists.
     /// </summary>
-    public string Summary(string language)=>(language=="es"
-        ? $"Atenuaciones: {Columns.Count(c=>c.Route=="continuous")} bins continuos candidatos · {Columns.Count(c=>c.Route=="discrete")} discretos · {Columns.Count(c=>c.Route=="discrete_candidate")} discretos pendientes · {Columns.Count(c=>c.Route=="omitted")} omitidos · {Columns.Count(c=>c.Route=="masked")} excluidos. σ={NoiseSigma:G4}. Cribado operativo, no validación de especies ni distribución."
-        : $"Attenuations: {Columns.Count(c=>c.Route=="continuous")} candidate continuous bins · {Columns.Count(c=>c.Route=="discrete")} discrete · {Columns.Count(c=>c.Route=="discrete_candidate")} discrete pending · {Columns.Count(c=>c.Route=="omitted")} omitted · {Columns.Count(c=>c.Route=="masked")} user-masked. σ={NoiseSigma:G4}. Operational screening, not species/distribution validation.")
-        + (Columns.Any(c=>c.Route=="reference")?$" · {Columns.Count(c=>c.Route=="reference")} "+(language=="es"?"bins de referencia separados":"separate reference bins"):"");
+    public string Summary(string language){
+        int continuous=0,discrete=0,pending=0,omitted=0,masked=0,reference=0;
+        foreach(var c in Columns)switch(c.Route){
+            case "continuous":continuous++;break;
+            case "discrete":discrete++;break;
+            case "discrete_candidate":pending++;break;
+            case "omitted":omitted++;break;
+            case "masked":masked++;break;
+            case "reference":reference++;break;
+        }
+        return (language=="es"
+            ? $"Atenuaciones: {continuous} bins continuos candidatos · {discrete} discretos · {pending} discretos pendientes · {omitted} omitidos · {masked} excluidos. σ={NoiseSigma:G4}. Cribado operativo, no validación de especies ni distribución."
+            : $"Attenuations: {continuous} candidate continuous bins · {discrete} discrete · {pending} discrete pending · {omitted} omitted · {masked} user-masked. σ={NoiseSigma:G4}. Operational screening, not species/distribution validation.")
+            + (reference>0?$" · {reference} "+(language=="es"?"bins de referencia separados":"separate reference bins"):"");
+    }
     /// <summary>
-    /// The JSON is written before the CSV. Cancellation is checked before each row. Index is cast
-    /// to object so string.Join uses its params-object overload for the mixed values.
+    /// The JSON is written before the CSV. Cancellation is checked before each row. One builder is
+    /// reused for all rows, so each write must be awaited before the builder is cleared again.
     /// </summary>
-    public async Task ExportAsync(string folder,CancellationToken ct){await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(folder,"attenuation_quality.json"),this,ct);using var writer=new StreamWriter(Path.Combine(folder,"attenuation_quality.csv"));await writer.WriteLineAsync("index,ppm,route,reason,useful_distinct_b,transition_distinct_b,SNR,decay_fraction,D_mono_diagnostic_1e-9,relative_precision_proxy,relative_residual,first_signal_fraction");foreach(var c in Columns){ct.ThrowIfCancellationRequested();await writer.WriteLineAsync(string.Join(',' ,(object)c.Index,c.Ppm.ToString("R",CultureInfo.InvariantCulture),c.Route,c.Reason,c.UsefulPoints,c.TransitionPoints,Format(c.Snr),Format(c.DecayFraction),Format(c.MonoD),Format(c.RelativeDPrecisionProxy),Format(c.MonoRelativeResidual),Format(c.FirstSignalFraction)));}}
+    public async Task ExportAsync(string folder,CancellationToken ct){await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(folder,"attenuation_quality.json"),this,ct);using var writer=new StreamWriter(Path.Combine(folder,"attenuation_quality.csv"));await writer.WriteLineAsync("index,ppm,route,reason,useful_distinct_b,transition_distinct_b,SNR,decay_fraction,D_mono_diagnostic_1e-9,relative_precision_proxy,relative_residual,first_signal_fraction");
+        var row=new StringBuilder(256);foreach(var c in Columns){ct.ThrowIfCancellationRequested();row.Clear();c.AppendCsvTo(row);await writer.WriteLineAsync(row);}}
 }
